After a successful login, a failure in any of the later steps ends the app at once. That covers API discovery, loading the account's clinics and the pairing call. Even a temporary network problem forces the user to start again and repeat the whole sign-in. A failed discovery also does not stop the flow: after shutting down it still moves on to loading clinics. Each of these three steps should tell the user it failed and offer to try again with the login already obtained. If the user declines, the app should exit with the same code it uses today.

After the login, the flow in this window runs three network steps. Each one starts when a status view loads. Discovering_LoadedAsync calls ApiClient.DiscoveryAsync with the access token. LoadingClinics_LoadedAsync calls ApiClient.GetClinicsAsync against the first discovered API. PairingClinic_LoadedAsync calls ApiClient.PairWithClinicAsync for the selected clinic. Each step checks its result once. If the result is unusable, it logs an error and calls Utils.ShutDown with that step's exit code: DISCOVERY_ERROR, CLINIC_PAIRING_ERROR or ACQUIRE_TOKEN_ERROR. No step makes a second attempt. The user has already logged in through AuthWindow, and the access token is still held in _loginResult. Because of that, a passing network hiccup costs the user the whole login.

There is also a real flaw in the discovery step. The failure branch calls Utils.ShutDown and has no return. Execution falls through to AuthenticationStatus = BrivinorAuthStatus.LoadingClinics. Utils.ShutDown probably only asks the application to shut down and does not stop the current method. If so, the clinic step can still start with a _discoveryResponse that is null or has no usable API.

I want a failed step to ask the user whether to try again, and to repeat only that step with the token it already has. A message box fits this window well. It is WPF's own MessageBox, so it lives in System.Windows, which the file already imports, and it needs no new view in the XAML. Any new prompt inside the status views would need markup changes that this file cannot make. I will add one private helper, AskRetry. It shows the given message plus a question with Yes and No buttons, uses this window as owner and its Title as caption, logs when the user chooses to retry, and returns true only for Yes. All three steps use it, so the prompt looks and behaves the same everywhere.

I am not adding automatic retries with a fixed count or a delay. The code has no notion of which failures are transient. A null clinic list could just as well mean the account truly has no clinics. Letting the user decide keeps that judgement out of the code and still allows an exit at any point. The user can answer Yes as often as they like; there is no hidden limit.

For discovery, the call and its check move into a loop. The loop breaks once the response is non-null, has at least one API, and the first API has non-empty Domain and Path. That is the present condition negated, so what counts as a usable response stays the same. On failure, the existing log line is written. If the user declines, Utils.ShutDown(AuthExitCode.DISCOVERY_ERROR) is called, followed by a return. The status is set to LoadingClinics only after a good response. This also closes the fall-through.

For clinics, the fetch and the ObservableCollection assignment move into a loop. The loop breaks on a non-empty result, and also when the user declines. The existing branch after it keeps deciding the outcome. More than one clinic leads to SelectClinic. Exactly one is selected and leads to ConfirmClinic. Null or empty leads to CLINIC_PAIRING_ERROR. The "ERROR: Clinic pairing failed." log moves into the loop so that each failed attempt is logged once. For a single failure followed by No, the log is therefore written exactly once, as it is now.

For pairing, the first call stays where it is. A loop right after it runs while pairResponse is null. It logs the failure, asks, and either breaks or calls PairWithClinicAsync again with the same request, token and API. The save-and-exit branch and the ACQUIRE_TOKEN_ERROR branch below stay as they are. The else branch only loses its log line, because the loop has already written it.

PairingFinished deserves a thought. It is now set after the retry loop rather than directly after the first call, and it is still set before the outcome is saved. While the retry prompt is open, the flag is still false. Because the message box is modal to this window, the user cannot close the window in that state. So Window_Closed cannot turn a pending retry into a cancellation exit. I will update the comment above the assignment, since "set before the outcome is known" no longer describes it exactly.

One edge case is that the prompt needs a shown owner. AuthWindow sets the main window back to Visible in its redirect handler. That probably happens before the login result returns and the Discovering view loads, so the owner should be visible when the first prompt can appear. It would be worth checking once in a manual run. The Loaded handlers are async void. Any exception thrown by the ApiClient methods is as unhandled as today, because the retry covers only the null or incomplete results the code already checks.

Take a discovery call that returns a response whose APIs list is empty. Today this logs "ERROR: Discovery failed, mandatory information are missing.", calls ShutDown(DISCOVERY_ERROR), and then still sets LoadingClinics. With the change, the same line is logged and the prompt appears. If the user answers Yes, DiscoveryAsync runs again. If that second response has an API with Domain and Path, the status moves to LoadingClinics. If the user answers No, the result is ShutDown(DISCOVERY_ERROR) and the method returns with the status left at Discovering.

Now take GetClinicsAsync returning an empty list first and a list of two clinics on the second try. Today the empty list ends the run with CLINIC_PAIRING_ERROR. With the change, one error is logged, the user answers Yes, the second call fills Clinics with two entries, and the status becomes SelectClinic. For the pairing step, one null response followed by No still ends with PairingFinished set to true and ShutDown(ACQUIRE_TOKEN_ERROR), as today.

The tests should fix the following. Declining at any step gives the same exit code as today. Declining in discovery no longer advances the status. One failure followed by No writes one error line. A successful retry reaches the same next status as a first-time success. Pairing still sets PairingFinished before saving, so a close after that is never reported as a cancellation. To exercise this without a real dialog, the answer from AskRetry would need to be simulated, for example by wrapping the message box call behind a seam in a test build.

@@ -5,7 +5,9 @@
  * the pairing call whose result is saved. The window hides itself once its content is first
  * rendered and shows the login window; the login starts only when that window reports its WebView
  * is ready. Each step stores what later steps need in _loginResult, _discoveryResponse and
- * SelectedClinic, then moves AuthenticationStatus on.
+ * SelectedClinic, then moves AuthenticationStatus on. When discovery, loading the clinics or the
+ * pairing call fails, the user is asked whether to run that step again with the same access token;
+ * only a refusal shuts the app down with the step's exit code.
  */
 using IdentityModel.Client;
 using IdentityModel.OidcClient;
@@ -96,6 +98,22 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Tells the user that a step failed and asks whether to run it again. Returns true only
+        /// when the user chooses to retry.
+        /// </summary>
+        private bool AskRetry(string message)
+        {
+            MessageBoxResult answer = MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + "Do you want to try again?",
+                                                      Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                Utils.Log("Retry requested by the user.");
+                return true;
+            }
+            return false;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // ContentRendered is on the window's PresentationSource, so the login window is opened
@@ -215,14 +233,23 @@
         private async void Discovering_LoadedAsync(object sender, RoutedEventArgs e)
         {
             // Discovery needs the access token from the login step; only the first returned API is
-            // used later, so it must carry both Domain and Path.
-            _discoveryResponse = await ApiClient.DiscoveryAsync(_loginResult.AccessToken);
-            if (_discoveryResponse == null || _discoveryResponse.APIs.Count < 1 ||
-                string.IsNullOrEmpty(_discoveryResponse.APIs.FirstOrDefault().Domain) ||
-                string.IsNullOrEmpty(_discoveryResponse.APIs.FirstOrDefault().Path))
-            {
+            // used later, so it must carry both Domain and Path. A failed attempt can be repeated
+            // with the same token instead of going through the login again.
+            while (true)
+            {
+                _discoveryResponse = await ApiClient.DiscoveryAsync(_loginResult.AccessToken);
+                if (_discoveryResponse != null && _discoveryResponse.APIs.Count >= 1 &&
+                    !string.IsNullOrEmpty(_discoveryResponse.APIs.FirstOrDefault().Domain) &&
+                    !string.IsNullOrEmpty(_discoveryResponse.APIs.FirstOrDefault().Path))
+                    break;
+
                 Utils.Log("ERROR: Discovery failed, mandatory information are missing.");
-                Utils.ShutDown(AuthExitCode.DISCOVERY_ERROR);
+                if (!AskRetry("The service information needed for the pairing could not be retrieved."))
+                {
+                    Utils.ShutDown(AuthExitCode.DISCOVERY_ERROR);
+                    // Without a usable discovery response the next steps cannot run.
+                    return;
+                }
             }
             AuthenticationStatus = BrivinorAuthStatus.LoadingClinics;
         }
@@ -230,8 +257,19 @@
         private async void LoadingClinics_LoadedAsync(object sender, RoutedEventArgs e)
         {
             // The clinics are fetched from the first discovered API with the same access token.
-            List<Clinic> clinics = await ApiClient.GetClinicsAsync(_loginResult.AccessToken, _discoveryResponse.APIs.FirstOrDefault());
-            Clinics = clinics == null ? null : new ObservableCollection<Clinic>(clinics);
+            // A null result and an empty list both count as a failed attempt that the user may
+            // repeat; the check after the loop sees the last attempt.
+            while (true)
+            {
+                List<Clinic> clinics = await ApiClient.GetClinicsAsync(_loginResult.AccessToken, _discoveryResponse.APIs.FirstOrDefault());
+                Clinics = clinics == null ? null : new ObservableCollection<Clinic>(clinics);
+                if (Clinics != null && Clinics.Count != 0)
+                    break;
+
+                Utils.Log("ERROR: Clinic pairing failed.");
+                if (!AskRetry("No clinic could be loaded for this account."))
+                    break;
+            }
             if (Clinics != null && Clinics.Count != 0)
             {
                 // Two or more clinics, e.g. three, lead to SelectClinic for the user to pick;
@@ -246,8 +284,8 @@
             }
             else
             {
-                // A null result and an empty list are both treated as a pairing failure.
-                Utils.Log("ERROR: Clinic pairing failed.");
+                // A null result and an empty list are both treated as a pairing failure once the
+                // user declines to retry; each failed attempt has already been logged.
                 Utils.ShutDown(AuthExitCode.CLINIC_PAIRING_ERROR);
             }
         }
@@ -267,8 +305,19 @@
             // step.
             PairResponse? pairResponse = await ApiClient.PairWithClinicAsync(new PairRequest() { AccountId = SelectedClinic.AccountId },
                                                                             _loginResult.AccessToken, _discoveryResponse.APIs.FirstOrDefault());
-            // Set before the outcome is known, so that closing the window from here on is never
-            // turned into a cancellation exit.
+            // A missing response can be retried with the same request, token and API until the
+            // user declines.
+            while (pairResponse == null)
+            {
+                Utils.Log("ERROR: Clinic pairing failed.");
+                if (!AskRetry("The pairing with the selected clinic failed."))
+                    break;
+                pairResponse = await ApiClient.PairWithClinicAsync(new PairRequest() { AccountId = SelectedClinic.AccountId },
+                                                                   _loginResult.AccessToken, _discoveryResponse.APIs.FirstOrDefault());
+            }
+            // Set once a response has arrived or the user has stopped retrying, before the outcome
+            // is saved, so that closing the window from here on is never turned into a
+            // cancellation exit.
             PairingFinished = true;
             if (pairResponse != null)
             {
@@ -288,9 +337,8 @@
             }
             else
             {
-                Utils.Log("ERROR: Clinic pairing failed.");
-                // A missing pairing response ends with the token error code and is logged as a
-                // pairing failure.
+                // A missing pairing response ends with the token error code; each failed attempt
+                // has already been logged as a pairing failure.
                 Utils.ShutDown(AuthExitCode.ACQUIRE_TOKEN_ERROR);
             }  
         }
